Reading an identity back from its connection string silently loses data when a property value contains an equals sign: everything from that sign on is dropped. Such values should be accepted and kept whole, so that tags or names with '=' survive being written and read again.

Split breaks each piece of the connection string at every '=' and then stores only the first two parts. Any third or later part is thrown away without an error, so the identity looks valid but holds a shortened value. The writing side puts key, '=', value and ';' out as they are, so a value with an equals sign is written in full and only damaged when it is read. The comment beside that loop even records this as a limit of the round trip.

The text already carries enough to recover the value, because the first '=' in a piece ends the key and the rest up to the ';' belongs to the value. I therefore look for the first '=' only and take what stands before and after it. Escaping on the writing side would also work, but it would alter the text that is produced, and strings saved earlier or read elsewhere may depend on it. For the same reason I leave ';' inside a value alone: it still ends the piece, and a key containing '=' still cannot be read back. The comment on the writing side has to say exactly that.

Take "PORT=COM1;DEVICE_TAG=T=1;". Today PORT becomes "COM1" and DEVICE_TAG becomes "T". With the first-separator rule PORT is still "COM1" and DEVICE_TAG is "T=1". The one visible difference is for input with more than one '=' in a piece; anyone who counted on the tail being cut gets the longer value now.

The other cases keep their outcome. "PORT=" stores an empty string, a piece without '=' is skipped, as is the empty piece after the trailing ';', and a piece starting with '=' still goes under an empty key. A later duplicate key still overwrites the earlier one. A test should pin the "T=1" case, a value ending in '=', the empty value and the skipped piece, plus a round trip through ToString and Split.

@@ -32,14 +32,17 @@
 
             foreach (string line in splitted)
             {
-                // Only the text between the first and second '=' is kept, so a value that itself
-                // contains '=' is cut off; "A=b=c" stores "b" under "A".
-                string[] splittedLine = line.Split(new char[] { '=' });
-                if (splittedLine != null && splittedLine.Length > 1)
+                // The first '=' ends the key and everything after it is the value, so a value may
+                // itself contain '='; "A=b=c" stores "b=c" under "A".
+                int separatorIndex = line.IndexOf('=');
+                if (separatorIndex >= 0)
                 {
+                    string key = line.Substring(0, separatorIndex);
+                    string value = line.Substring(separatorIndex + 1);
+
                     // A key repeated in the string overwrites the earlier value, and a key already
                     // set by the constructor, such as HOST or UID, is replaced.
-                    identity[splittedLine[0]] = splittedLine[1];
+                    identity[key] = value;
                 }
             }
 
@@ -294,7 +297,8 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             // Output has a trailing ';' and follows the dictionary's enumeration order; Split
-            // reads it back, though values containing ';' or '=' do not survive the round trip.
+            // reads it back, including values containing '='. Values containing ';' and keys
+            // containing ';' or '=' do not survive the round trip.
             foreach (KeyValuePair<string, string> keyValuePair in namedProperties)
             {
                 stringBuilder.Append(keyValuePair.Key);
